While the opening info window waits for confirmation, a tap made before the basic and reaction data are ready is thrown away. The player sees a finished window, taps it, nothing happens, and a second tap is needed later. A tap that starts during this wait should be remembered, so the window closes by itself as soon as everything is ready. It must never close before both loads have finished and every reaction entry is preloaded. Touches that start during the fade-in should not be remembered, and a finger on screen once loading is done must still confirm.

WaitConfirmStep has two early returns ahead of its touch check. It leaves while Basic.IsLoading() is true, and it leaves again while m_reactionLoadIdx is below the number of reaction entries. Only after both does it look at Input.touchCount. Input is therefore sampled only on frames where everything is ready, and whatever the player does on earlier frames of this state has no effect and leaves no trace.

That matters because the wait can be noticeable. The header says that LoadReactionArgs preloads one reaction entry after every step, so the index climbs by at most one per frame, and a session with many entries can probably still be preloading after the window has appeared. The player then faces a window that looks complete and ignores a tap. I see nothing in this step that tells them it is busy, so a short tap feels like a missed input.

Take an example with 40 entries, the basic data already loaded and m_reactionLoadIdx at 12. The player taps briefly and lifts the finger. Under the present lines the step returns at the index comparison, since 12 is less than 40. When the index reaches 40 no finger is down, touched stays false, and the window stays up until another touch. With the new lines the tap sets m_confirmRequested on the frame it begins, the step still returns at 12, and once the index is 40 touched starts out as true and Disappear() is called without further input.

The remembered tap needs to be a field, because it has to survive from one frame to the next. I clear it in InitStep beside m_reactionLoadIdx, which is where the per-run preload state is already reset. If the sequence ever goes through InitStep again, an old confirmation then cannot close the new window.

I considered simply moving the touchCount check above the loading checks and storing its result. That is shorter, but it would also remember a finger that is merely resting on the screen when the state begins, for instance one put down during the fade-in. The player may not have read anything by then. Looking for a touch whose phase is TouchPhase.Began ties the remembered confirmation to a deliberate tap made while the window is fully shown. The touch-field callbacks are another candidate, but the comment in the step says they are no-ops here and that any finger on screen counts, so polling Input fits this sequence better.

The existing rule for the ready case stays as it is. Once loading is done, touchCount of at least 1 still confirms, whether the finger has just landed or has been held. As a second example, a finger goes down during the fade-in and rests there while the index is 12. It has no Began phase in this state, so it is not remembered. If it is still down at 40, the window closes, just as it does under the present lines. If it is lifted before that, the window keeps waiting, again as it does now.

Remembering the tap puts more weight on the readiness check. Today a close needs a finger on the screen at the moment the checks pass, whereas a remembered tap closes the window on the very first frame they pass. The present comparison relies on GetAllEntries() having its full length, and if that array happens to be empty while the reaction load is still running, 0 < 0 is false and the check passes too early. What it returns mid-load is still to be checked, so I also require Reaction.IsLoading() to be false before comparing the index. That honours the rule that both loads finish first.

I gather the three readiness conditions in one small method and the search for a new touch in another, so the step itself reads as remember, wait, confirm. The basic check stays first, and the entry array is only asked for once both loads have ended. The header describes the wait for a touch, so it needs a sentence on the remembered one. SkinshipCore creates this sequence with a parameterless constructor, and nothing here affects that.

One boundary is worth accepting knowingly. A touch that begins on the frame in which the fade-in step hands over to this state is not seen as new, because this step first runs on the next frame. It counts as a fade-in touch, and it still confirms if the finger is down when loading ends.

A test should pin down four cases: a short tap during preloading closes the window on the first ready frame and not before; no tap at all leaves it up; a finger held from the fade-in and lifted during loading does not close it; and a finger held until loading is done does. It should also cover a tap made while the reaction load itself is still running with no entries available, where the window has to stay up.

@@ -2,7 +2,9 @@
  * Runs the opening of a session as a per-frame state machine. InitStep prepares the screen, starts
  * the info window fade-in, and requests the basic and reaction data. The sequence then waits for
  * the fade-in, for the basic data and every reaction entry to be preloaded, and for a touch before
- * fading the window out. After every step, LoadReactionArgs preloads one reaction entry's motion
+ * fading the window out. A touch that begins while the data is still being preloaded is remembered
+ * and confirms as soon as the preloading is done.
+ * After every step, LoadReactionArgs preloads one reaction entry's motion
  * and lip-sync, and the last step initialises the counters and sets m_nextSequence to 1.
  */
 using System;
@@ -27,6 +29,11 @@
 	/// Index of the next reaction entry to preload; it equals the entry count once all are done.
 	/// </summary>
 	private int m_reactionLoadIdx;
+	/// <summary>
+	/// True once a touch has begun while the info window waits for confirmation. It is kept until
+	/// the preloading is done, so an early tap is not lost.
+	/// </summary>
+	private bool m_confirmRequested;
 
 	public override void Init(SkinshipCore core)
 	{
@@ -74,6 +81,7 @@
 		Core.Backstage.Basic.Load();
 		Core.Backstage.Reaction.Load(Core.Backstage.L2dModel.CharaId);
 		m_reactionLoadIdx = 0;
+		m_confirmRequested = false;
 		Core.Backstage.ReqPlayBgm("BGM_05");
 		m_state = State.Appear;
 	}
@@ -91,16 +99,16 @@
 
 	void WaitConfirmStep()
 	{
-		if (Core.Backstage.Basic.IsLoading() == true)
-		{
-			return;
-		}
-		// The sequence holds here until LoadReactionArgs has walked every reaction entry.
-		if (m_reactionLoadIdx < Core.Backstage.Reaction.GetAllEntries().Length)
-		{
-			return;
-		}
-		bool touched = false;
+		// This comes before the preload check, so a tap made during loading is remembered.
+		if (HasNewTouch() == true)
+		{
+			m_confirmRequested = true;
+		}
+		if (IsPreloadDone() == false)
+		{
+			return;
+		}
+		bool touched = m_confirmRequested;
 		// Any finger on screen counts; touch-field callbacks are no-ops in this sequence.
 		if (Input.touchCount >= 1)
 		{
@@ -161,6 +169,38 @@
 		Core.Backstage.NmlFailCnt.Init(basicItem.normalMissCount);
 	}
 
+	/// <summary>
+	/// True when both loads have finished and LoadReactionArgs has walked every reaction entry.
+	/// </summary>
+	bool IsPreloadDone()
+	{
+		if (Core.Backstage.Basic.IsLoading() == true)
+		{
+			return false;
+		}
+		// The entry count is only relied on once the reaction data itself has arrived.
+		if (Core.Backstage.Reaction.IsLoading() == true)
+		{
+			return false;
+		}
+		return m_reactionLoadIdx >= Core.Backstage.Reaction.GetAllEntries().Length;
+	}
+
+	/// <summary>
+	/// True when a finger was put down in this frame. Fingers already resting do not count.
+	/// </summary>
+	bool HasNewTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void LoadReactionArgs()
 	{
 		// This relies on enum order, since only Init precedes Appear, so nothing is preloaded
